The club list can end up showing outdated memberships. When a club's activation changes while a refresh is running or a club page is being opened, the reload it should cause is silently dropped, so the club keeps its old state and position until the next reload. An initial load and a refresh can also overlap, and a slow older answer then overwrites a newer one. Every activation change should lead to a reload, at the latest once the current work is done. Older data must never replace newer data, and a load that fails while preparing clubs should leave the shown list intact.

The list reacts to activation through `Club_PropertyChanged`: when `IsActivated` changes on a listed club, it executes `RefreshCommand`. The first thing the refresh does is return if `IsBusy` is set. The comment in the handler admits the consequence: if a refresh is already running, the guard drops this one. Nothing records that a reload was wanted, so the request is gone for good.

That would be harmless if the running refresh were sure to include the change, but it is not. The request to the member service goes out at the start of `LoadData`, and the activation can change at any point while the answer is awaited. The service may well have put its answer together before the change, and the rebuild then replaces the club the member just activated with a fresh object carrying the old state.

Take a service that returns clubs B and A in that order, with A active and B not. The list shows A, B, because active memberships come first. A refresh starts, and while it waits the member activates B. Under the present lines the handler executes the command, the guard returns, and the running refresh rebuilds the list as A, B with B still inactive. With the new lines the handler sees `IsBusy` and sets `_reloadPending`; when the first refresh finishes, a second one starts, and its answer has both clubs active, giving B, A.

Refreshes are not the only holder of the flag. The header says that profile navigation is guarded by `IsBusy` too, and its `finally` simply sets the flag back to false. A change that lands while a club page is being opened is therefore lost as well, and here no load is running that could pick it up even by luck. Both places that release the flag have to look for waiting work, so I give them one shared helper, `ReleaseBusy`.

The simplest alternative is to remove the guard for activation changes and let the refreshes run side by side. I don't want that: the first to finish would clear `IsBusy` and `IsRefreshing` while the other is still loading, and the busy state would stop meaning anything. Looping inside the refresh until nothing is pending would cover changes during a refresh, but not those that arrive during navigation. Remembering one flag and acting on it at release covers both. A flag is enough instead of a counter, since one reload fetches every club: three changes during one refresh need one more load, not three.

Where the flag is cleared matters. I clear it at the start of a refresh, straight after `IsBusy` is taken, and not in `ReleaseBusy`. Any change noted before that point is covered by the request about to go out, and any change after it sets the flag again. If something bound to `IsBusy` grabs the flag again the moment it is released, the refresh is turned away but the pending mark survives to the next release.

Clearing up front also settles the offline case. If the flag stayed set until a load succeeded, a refresh that stops at the no-internet warning would find it still set in `finally`, start again, and show the warning again without end. With the early clear, a deferred reload that meets no connection warns once and stops, which is what an immediate reload does in that situation.

The order inside the refresh's `finally` has to change too. Today `IsBusy` is reset first and `IsRefreshing` second. Starting the follow-up refresh runs its opening part synchronously, including `IsRefreshing = true`. If the old refresh reset `IsRefreshing` after that, the indicator would disappear while the second load is in progress. So `IsRefreshing` goes to false first and `ReleaseBusy` comes last.

There is a second way to end up with old data. According to the header, initialization and refresh both go through `LoadData`, and the refresh guard looks only at `IsBusy`. As far as I can tell initialization tracks itself with a separate flag, so the two can probably overlap. `LoadData` rebuilds `Items` with whatever answer it receives, so the last answer to arrive wins, whichever request was sent first.

For example, load 1 starts and is slow, then load 2 starts after an activation change and returns quickly. Under the present lines load 2 fills the list correctly, and then load 1 arrives and puts the outdated clubs back. With the new lines each load takes a number when it starts. Load 2 applies and sets `_lastAppliedLoad` to 2; load 1 then finds that 1 is less than 2 and returns without touching `Items`. In the usual order, 1 before 2, neither comparison is true and both apply as they do now.

I compare against the newest load applied, not the newest load started. Dropping every answer that isn't from the latest request looks simpler, but if load 2 failed, the perfectly usable answer of load 1 would be thrown away too, and on a first open the page could stay empty. Plain integers should be enough, because the commands presumably run on the UI thread and resume there after the await.

For that to hold, a load must either take effect or leave no trace. At present the rebuild clears `Items` and then prepares the clubs one at a time, so an exception from `PrepareClubViewModel` on the second of three clubs leaves a list with one entry. I prepare all the view models into an array first and only then unsubscribe, clear and fill, recording the load number at the end. The ordering expression keeps the same two filters and the same union, so active memberships still come first and the rest follow in their original order.

Disposal needs one small addition. With a reload now waiting for the flag to be released, a view model disposed during a refresh or navigation would start another load for a page that is gone, so `Dispose` drops the pending mark along with the subscriptions. One limit stays: a rebuild moves the subscription to new club objects, so a page still holding an older club object no longer reaches this list through it. That already applies after any reload and deserves its own look. I would also check that binding a freshly added club doesn't itself flip `IsActivated`, because such a change would now cause another reload instead of being swallowed.

Tests should use a member service whose answers can be completed by hand. One changes `IsActivated` twice during a refresh and expects exactly one further request, with `IsRefreshing` true while it runs. One changes it during navigation and expects a request once navigation ends. One completes two overlapping loads in reverse order and expects the newer clubs to remain, and a variant fails the newer load and expects the older one to be shown. The last disposes the view model with a reload pending and expects no further request.

@@ -1,8 +1,10 @@
 /*
  * Loads the member's clubs from the member service and shows them as one list, active memberships
  * first. Initialization starts in the constructor. A refresh comes from RefreshCommand, which any
- * listed club also triggers when its IsActivated changes. Both paths go through LoadData, which
- * filters, orders and rebuilds Items and moves the change subscription to the new club objects.
+ * listed club also triggers when its IsActivated changes. If such a change arrives while IsBusy is
+ * set, the reload is remembered and starts as soon as IsBusy is released. Both paths go through
+ * LoadData, which filters, orders and rebuilds Items and moves the change subscription to the new
+ * club objects. Loads may overlap; the answer of an older load never replaces that of a newer one.
  * Profile navigation is guarded by IsBusy so that only one club page opens at a time.
  */
 using System;
@@ -22,11 +24,28 @@
     public class ClubsListViewModel : BaseViewModel
     {
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Set when a club's activation changes while IsBusy keeps a refresh from starting. Cleared
+        /// when the next refresh starts, because its request is sent after the change.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Number of the load started last. Loads are numbered in the order they start.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the newest load whose clubs have been put into Items.
+        /// </summary>
+        private int _lastAppliedLoad;
+
         private readonly IMemberServicesClient _memberServices = DependencyServiceHelper.MemberServicesClient;
         private readonly IClubServicesClient _clubServices = DependencyServiceHelper.ClubServicesClient;
 
         /// <summary>
-        /// Rebuilt from scratch by LoadData on every load.
+        /// Rebuilt from scratch by LoadData on every load, unless a newer load has already filled it.
         /// </summary>
         public ObservableCollection<ClubViewModel> Items { get; } = new ObservableCollection<ClubViewModel>();
         public ObservableCollection<ClubViewModel> ActiveClubs { get; } = new ObservableCollection<ClubViewModel>();
@@ -83,6 +102,9 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            // This refresh covers every change noted so far. Cleared before the connectivity check, so
+            // a refresh that cannot load does not start itself again from finally.
+            _reloadPending = false;
             // IsRefreshing is raised for bindings and reset in finally whatever the outcome,
             // including the no-internet early return.
             IsRefreshing = true;
@@ -103,8 +125,10 @@
             }
             finally
             {
-                IsBusy = false;
+                // ReleaseBusy may start the next refresh, which raises IsRefreshing again, so it has
+                // to come last.
                 IsRefreshing = false;
+                ReleaseBusy();
             }
         }
 
@@ -131,7 +155,7 @@
             }
             finally
             {
-                IsBusy = false;
+                ReleaseBusy();
             }
         }
 
@@ -147,11 +171,29 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Resets IsBusy and starts the refresh that was held back in the meantime, if any.
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            IsBusy = false;
+
+            // The flag is cleared by the refresh itself once it has passed the IsBusy guard.
+            if (_reloadPending) RefreshCommand.Execute(null);
+        }
+
         private async Task LoadData()
         {
+            var loadNumber = ++_lastStartedLoad;
+            var clubs = await _memberServices.MemberClubsAsync(AuthenticationContext.CurrentMember.Id);
+
+            // A load that started later has already filled the list, so this answer is outdated.
+            // Comparing with the applied load, not the started one, keeps this answer usable when
+            // the later load fails.
+            if (loadNumber < _lastAppliedLoad) return;
+
             // Either list may be missing; a null list becomes an empty array so the union below
             // always has input.
-            var clubs = await _memberServices.MemberClubsAsync(AuthenticationContext.CurrentMember.Id);
             var memberClubs = clubs?.membershipClubs ?? Array.Empty<ClubModel>();
             var eligibleClubs = clubs?.otherClubs ?? Array.Empty<ClubModel>();
 
@@ -166,19 +208,27 @@
                 .Where(x => x.clubBasicData?.status?.statusId == ClubsHelper.FILTER_CLUB_STATUS_ID)
                 .ToArray();
 
+            // Active memberships come first, then all others, each in their original order;
+            // statuses [other, Active, other] become [Active, other, other]. The two filters are
+            // complementary, so each club appears once. All clubs are prepared before Items is
+            // touched, so a failure here leaves the shown list as it was.
+            var loadedClubs = clubModels
+                .Where(x => x.status?.statusId == (int)MemberClubStatuses.Active)
+                .Union(clubModels.Where(x => x.status?.statusId != (int)MemberClubStatuses.Active))
+                .Select(x => ClubsHelper.PrepareClubViewModel(x))
+                .ToArray();
+
             // Handlers come off the old objects before Clear, so discarded clubs no longer trigger
             // refreshes.
             foreach (var club in Items) club.PropertyChanged -= Club_PropertyChanged;
             Items.Clear();
-            // Active memberships come first, then all others, each in their original order;
-            // statuses [other, Active, other] become [Active, other, other]. The two filters are
-            // complementary, so each club appears once.
-            foreach (var clubModel in clubModels.Where(x => x.status?.statusId == (int)MemberClubStatuses.Active).Union(clubModels.Where(x => x.status?.statusId != (int)MemberClubStatuses.Active)).ToArray())
-            {
-                var club = ClubsHelper.PrepareClubViewModel(clubModel);
+            foreach (var club in loadedClubs)
+            {
                 club.PropertyChanged += Club_PropertyChanged;
                 Items.Add(club);
             }
+
+            _lastAppliedLoad = loadNumber;
         }
 
         #endregion
@@ -189,8 +239,16 @@
         {
             if (e.PropertyName == nameof(ClubViewModel.IsActivated))
             {
-                // Reloads the whole list; if a refresh is already running, the IsBusy guard drops
-                // this one.
+                if (IsBusy)
+                {
+                    // The refresh would be turned away by its IsBusy guard, and an answer already
+                    // on its way may predate this change. ReleaseBusy catches up on the reload;
+                    // several changes in the meantime share one.
+                    _reloadPending = true;
+                    return;
+                }
+
+                // Reloads the whole list.
                 RefreshCommand.Execute(null);
             }
         }
@@ -203,6 +261,8 @@
 
             if (disposing)
             {
+                // Work still running must not start another load when it releases IsBusy.
+                _reloadPending = false;
                 foreach (var club in Items) club.PropertyChanged -= Club_PropertyChanged;
             }
         }
